Auto-scrolling during a drag does not keep to AutoScrollDelay. While the pointer is in the edge zone, every mouse move scrolls another step at once, so the chart races when the mouse is moved and crawls when it is held still. Steps taken with the mouse at rest also skip DragOver and leave the drop marker where it was. We want consecutive steps at least the configured delay apart however the mouse moves, with DragOver raised and the marker brought up to date at each step. A wait left from a finished drag must not affect the next one.

The delay between scroll steps is meant to come from the _sbScroll storyboard, which has no visual job and serves as a timer. At present, whenever ApplyOffset reports that the offset really changed, the code creates the storyboard if needed and calls Begin. When it completes, _sbScroll_Completed looks at the last mouse event and performs another step. That chain is properly spaced as long as it is the only thing that asks for a step.

It is not the only thing. The overload that takes the roots has a single early exit, for _autoScroll being off, and nothing there knows that a wait is already running. The mouse-move handler probably calls that overload on every move, so each move within the edge band scrolls immediately and restarts the storyboard. AutoScrollDelay then only governs the case where the mouse is still, and the scroll speed follows how many move events arrive.

Take a step of 10, a delay of 120 ms, and a pointer that jitters in the edge band with moves at 0, 20, 40 and 60 ms. Under the present lines each move applies its own step, so the content has travelled 40 pixels by 60 ms, and the last Begin puts the next timed step at about 180 ms. Under the new lines the move at 0 scrolls 10 pixels and sets _scrollPending, the next three return before any scroller is tried, and the second step comes when the storyboard completes at about 120 ms. The total is then 20 pixels, the same as for a pointer that never moved after the first event.

The second half of the problem is in the completed handler. It goes straight to PerformAutoScroll with the last event, so nothing in it raises DragOver or places the marker. The content moves under a resting pointer while the drag feedback is left to whatever mouse event happens next. Calling _canvas_MouseMove with the last event instead sends a timed step down the same path as a real move, which I expect to cover the target lookup, DragOver, the scroll itself and the marker. The task bar panel handles DragOver, so it gets the chance to react while the chart scrolls.

I prefer a flag next to the storyboard to comparing timestamps. The storyboard already measures the delay and already has a completion callback, so a second clock could only disagree with it. Asking the storyboard for its current state is another option, but its clock changes state on animation ticks and not at the moment of the call, whereas a plain bool is exact. I set it before Begin and clear it first thing in the completed handler, because the replayed move has to be allowed to scroll and start the next wait.

The check belongs at the top of the roots overload, ahead of the _userScroller branch, so that a scroller supplied by an event handler is paced like one found by hit testing. Only the scrolling is held back: the guard sits inside PerformAutoScroll, so the rest of the move handling goes on at full rate and the marker should still follow the pointer between steps.

Finish needs attention as well. It clears _lastMouseEvent, which already makes a late completion harmless once the drag is over. With the flag in place, though, a wait that outlives its drag would block the first step of a drag started right afterwards, and its completion could act on the new drag's event. StopScrollDelay therefore clears the flag and stops the storyboard, and it returns at once when nothing is pending, so calling Finish twice or before any scrolling does no harm. Should a completion still arrive after the stop, it finds no last event unless another drag has begun.

Two limits are worth checking. At the end of the scrollable range ApplyOffset returns false, so no new wait starts and the chain ends; the completion after the last successful step still replays the move once, which lets the marker settle against the final offset. A scroll viewer normally applies a new offset during layout, so a marker placed in the same pass as the scroll can trail by one step until the next move or completion. I accept that in preference to forcing a layout for every step. With a delay of zero the storyboard should complete on the next animation tick, so scrolling is still limited to about one step per tick.

Visible consequences for handlers are that DragOver also arrives while the mouse is at rest during auto-scroll, and that DragAutoScroll arrives less often when the mouse is moving. I note the first in the DragOver summary, since someone who counts on one call per physical move would be surprised.

Tests should pin the pacing first: several moves in the edge band within one delay produce exactly one DragAutoScroll, and a second follows after the delay without further input. Another should hold the pointer still over a target and expect DragOver before each DragAutoScroll. A last one should end a drag in the middle of a wait, start another at the edge at once, and expect its first step without delay.

@@ -108,7 +108,8 @@
         /// </summary>
         public event DragDropEventHandler DragEnter;
         /// <summary>
-        /// Raised while the object is being dragged within the registered drop target.
+        /// Raised while the object is being dragged within the registered drop target,
+        /// also between auto-scroll steps when the mouse itself is at rest.
         /// </summary>
         public event DragDropEventHandler DragOver;
         /// <summary>
@@ -363,17 +364,8 @@
                 // maintain auto-scroll
                 if (ApplyOffset(e, scrollDelta, scroller))
                 {
-                    // initialize scroll animation
-                    if (_sbScroll == null)
-                    {
-                        var delay = Math.Max(0, AutoScrollDelay);
-                        _sbScroll = new Storyboard();
-                        _sbScroll.Duration = TimeSpan.FromMilliseconds(delay);
-                        _sbScroll.Completed += new EventHandler(_sbScroll_Completed);
-                    }
-
-                    // continue to auto-scroll
-                    _sbScroll.Begin();
+                    // continue to auto-scroll once the delay has passed
+                    BeginScrollDelay();
                     return true;
                 }
             }
@@ -721,6 +713,10 @@
         {
             // no autoscroll? done...
             if (!_autoScroll) return;
+
+            // The previous step was made less than AutoScrollDelay ago; _sbScroll_Completed makes
+            // the next one, however often the mouse moves until then.
+            if (_scrollPending) return;
 
             // check user-defined ScrollViewer
             if (_userScroller != null)
@@ -755,18 +751,48 @@
         // autoscroll after drag/drop animation complete
         void _sbScroll_Completed(object sender, EventArgs e)
         {
+            // the next step is allowed now
+            _scrollPending = false;
+
             // re-check scroll pos
             if (_lastMouseEvent != null)
             {
-                // Uses the last mouse position, so scrolling continues while the pointer rests at
-                // an edge; it stops once Finish clears the event.
-                var roots = GetRoots();
-                PerformAutoScroll(_lastMouseEvent, roots);
-            }
-        }
-
-        // create animation to use for scrolling
+                // Replays the last move, so scrolling continues while the pointer rests at an edge
+                // and the target, DragOver and the marker keep up with the scrolled content; it
+                // stops once Finish clears the event.
+                _canvas_MouseMove(_canvas, _lastMouseEvent);
+            }
+        }
+
+        // start waiting for the next auto-scroll step
+        private void BeginScrollDelay()
+        {
+            // initialize scroll animation
+            if (_sbScroll == null)
+            {
+                var delay = Math.Max(0, AutoScrollDelay);
+                _sbScroll = new Storyboard();
+                _sbScroll.Duration = TimeSpan.FromMilliseconds(delay);
+                _sbScroll.Completed += new EventHandler(_sbScroll_Completed);
+            }
+
+            _scrollPending = true;
+            _sbScroll.Begin();
+        }
+
+        // give up waiting for the next auto-scroll step
+        private void StopScrollDelay()
+        {
+            if (!_scrollPending) return;
+
+            _scrollPending = false;
+            _sbScroll.Stop();
+        }
+
+        // empty animation that measures the delay between two scroll steps
         Storyboard _sbScroll;
+        // true from a scroll step until the delay after it has passed
+        private bool _scrollPending;
 
         // get element size (if possible)
         private Size GetElementSize(UIElement e)
@@ -890,6 +916,8 @@
             // done
             _source = _target = null;
             _lastMouseEvent = null;
+            // A wait left over from this drag must not hold back or trigger steps of the next one.
+            StopScrollDelay();
             _canvas.Cursor = null;
             // Handlers are detached by delegate equality, so a new delegate for the same method
             // removes the one added in DoDragDrop.
